Calculating statistics changes the way the caller's data is presented. After the call, the Data table's default view is left sorted by its first column, so any order the caller had chosen is lost. The median also depends on that view: if a row filter is set, it can be wrong or the call can fail, while the mean, minimum, maximum and variance still cover every row. All figures should describe the same Value entries, whatever the view shows, and the view should be left as the caller set it. Results for unfiltered data must stay the same.

The method works on two different pictures of the same data. The sum, minimum, maximum and squared deviations come from statisticsDs.Data[i].Value, walking the table row by row. The median comes from statisticsDs.Data.DefaultView, after its Sort has been set to the first column ascending. As long as the view shows every row and column 0 holds the values, the two agree. Nothing in the method makes sure of either condition.

The first consequence is a side effect. Sort is a property of a view that belongs to the caller's dataset, and the method overwrites it and never puts it back. A caller who had the view in descending order, or sorted on another column, finds it ascending on column 0 afterwards. If a grid is bound to that view, its rows move merely because somebody asked for an average. A calculation should not do that.

The second consequence is a wrong number. The middle index is worked out from i, which after the loops equals the table's row count, but it is applied to the view, which may hold fewer rows. Take the values 9, 2 and 4 with a RowFilter of "Value > 3". The mean is 5 over all three rows. The sorted view holds only 4 and 9, the index is floor(3 / 2) = 1, and the median comes out as 9 instead of 4. With "Value > 5" the view holds one row, index 1 does not exist, and the call throws.

There is also a quieter assumption in Columns[0] and in the [0] on each view row. The other figures name the Value column, while the median takes whatever stands first and unboxes it as a double. If the dataset's columns were ever reordered, the median would fail on the cast or silently describe another column. Reading Value everywhere removes that dependency.

So I want one source for every figure: the Value entries copied once into a plain double array, in row order. Both passes run over that array, the array is then sorted, and the median is taken from its middle. The array belongs to the call alone, so sorting it disturbs nobody. The row count becomes the array's length, which also means the loop counter no longer has to live outside the loops to serve as n.

I considered keeping the view and restoring Sort afterwards. That would bring back the order, but the filter would still spoil the median unless it were cleared and restored too, and each assignment can make bound controls refresh. A separate DataView over the same table would avoid touching the caller's view, yet it still goes through boxed cells and a second route to the data. The array is simpler than both, at the cost of one double per row.

The order of operations matters for keeping results identical. Floating-point addition depends on order, so summing a sorted array could shift the last digits of the mean and variance. I therefore sort only after both passes are finished, which leaves the sums in the row order they use today. The divisor stays the row count, the Math.Pow term stays, and the interval factor is not involved.

For unfiltered data the median rule is unchanged. With 9, 2 and 4, the present lines sort the view to 2, 4, 9 and read index 1, giving 4; the new lines sort the array the same way, integer division gives middle index 1, and the answer is again 4. With 4, 1, 3 and 2, the present lines average view rows 2 and 1, that is 3 and 2, for 2.5; the array gives the same pair at the same indices. With the "Value > 3" filter on 9, 2 and 4, the new median is 4, in line with a mean of 5 over the same three rows.

The median step needs at least one value. The comment beside the clearing of the Statistics rows speaks of calls that have data, so an empty table probably returns before this point, but I should confirm that. The QC display code calls CalculateStatistics without using its return value and then reads Statistics[0].Median from the dataset it passed in, so the result has to keep landing in that same dataset, as a single row with the same arguments in the same order. The one change a caller can notice beyond the corrected median is that the view is no longer left sorted; if some screen leans on that by accident, it should set its own Sort, and that is worth a check.

A test should pin the odd and even medians above without a filter, then repeat the odd case with "Value > 3" and "Value > 5" and expect 4 both times. It should also set a descending Sort together with a RowFilter before the call and assert that both strings are the same afterwards. Comparing mean, variance and count against the current values for unsorted input would guard the row-order summation.

@@ -2,7 +2,7 @@
  * Computes summary statistics over the Value column of the Data table in a StatisticsDS and writes
  * them back as a single row of its Statistics table, returning the same dataset. The mean, minimum
  * and maximum come from a first pass, the variance from a second pass around that mean, and the
- * median from the table's DefaultView sorted on its first column.
+ * median from a sorted copy of the values, so the table's DefaultView is neither read nor changed.
  */
 using System;
 using Selratia.Biz.Datasets;
@@ -30,13 +30,13 @@
             // just as it replaces Double.MaxValue in min.
             double max = Double.MinValue;
             double sum = 0;
-            // i lives outside the loops because after each loop it equals the row count, and it is
-            // used below as n.
-            int i = 0;
+            // The values are read from the table once, in row order, and every figure below is
+            // computed from this array. count is used below as n.
+            double[] values = ReadValues(statisticsDs);
+            int count = values.Length;
             /* spočtu maximum, minimum a sumu pro výpočet průměru */
-            for (i = 0; i < statisticsDs.Data.Count; i++)
+            foreach (double value in values)
             {
-                double value = statisticsDs.Data[i].Value;
                 sum += value;
                 if (value > max)
                 {
@@ -48,49 +48,58 @@
                 }
             }
             //průměr = suma/počet
-            double avg = sum / i;
+            double avg = sum / count;
             double s1 = 0;
             // Squared deviations from the mean are summed and later divided by n, not n - 1. For
             // 2, 4 and 9, the mean is 5, s1 is 9 + 1 + 16 = 26, the variance is 26 / 3 ≈ 8.67, the
             // deviation ≈ 2.94 and 1.96 times that ≈ 5.77.
-            for (i = 0; i < statisticsDs.Data.Count; i++)
+            foreach (double value in values)
             {
-                double value = statisticsDs.Data[i].Value;
                 s1 += Math.Pow((value - avg), 2);
             }
             //celkový rozptyl
-            double variance = s1 / i;
+            double variance = s1 / count;
             //selektivní směrodatná odchylka - odmocnina z rozptylu
             double selectiveDeviation = Math.Sqrt(variance);
             //výběrový intervalový odhad
             double selectiveIntervalEstimate = selectiveDeviation * 1.96;
-            // Sorting the DefaultView leaves the table rows in place, and the median reads column
-            // 0 through the view, so column 0 must hold the values. The sort stays set on the view
-            // after the method returns.
-            statisticsDs.Data.DefaultView.Sort = statisticsDs.Data.Columns[0].ColumnName + " asc";
-            double median;
-            //median - pokud je počet lichý
-            if (i % 2 != 0)
-            {
-                // For an odd count, the middle index is floor(n / 2): 9, 2, 4 sorts to 2, 4, 9,
-                // giving index 1 and median 4.
-                median = (double)statisticsDs.Data.DefaultView[(int)Math.Floor((double)i / 2.0)][0];
-            }
-            else
-                //median - pokud je počet sudý
-            {
-                // For an even count, the two middle values are averaged: 4, 1, 3, 2 sorts to 1, 2,
-                // 3, 4, giving (3 + 2) / 2 = 2.5.
-                double b = (double)statisticsDs.Data.DefaultView[i / 2][0];
-                double a = (double)statisticsDs.Data.DefaultView[i / 2 - 1][0];
-                median = (b + a) / 2.0;
-            }
+            // The array is sorted only after both passes, so the sums above are taken in row order.
+            // A Sort or RowFilter that the caller set on the DefaultView has no effect here and
+            // stays as it was.
+            Array.Sort(values);
+            double median = Median(values);
             // Clearing first leaves exactly one statistics row after every call that has data.
             statisticsDs.Statistics.Rows.Clear();
             /* uložím statistiky do datasetu */
-            statisticsDs.Statistics.AddStatisticsRow(avg,selectiveDeviation,min,max,median,selectiveIntervalEstimate,variance,i);
+            statisticsDs.Statistics.AddStatisticsRow(avg,selectiveDeviation,min,max,median,selectiveIntervalEstimate,variance,count);
             // The input dataset itself is modified and returned, not a copy.
             return statisticsDs;
         }
+
+        // Copies the Value column of all data rows into a new array, in row order.
+        private static double[] ReadValues(StatisticsDS statisticsDs)
+        {
+            double[] values = new double[statisticsDs.Data.Count];
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = statisticsDs.Data[i].Value;
+            }
+            return values;
+        }
+
+        // Expects at least one value, sorted in ascending order.
+        private static double Median(double[] sorted)
+        {
+            int middle = sorted.Length / 2;
+            //median - pokud je počet lichý
+            if (sorted.Length % 2 != 0)
+            {
+                // 2, 4, 9 gives index 1 and median 4.
+                return sorted[middle];
+            }
+            //median - pokud je počet sudý
+            // The two middle values are averaged: 1, 2, 3, 4 gives (3 + 2) / 2 = 2.5.
+            return (sorted[middle] + sorted[middle - 1]) / 2.0;
+        }
     }
 }
